The inventory tests put gold on the server without telling the game only to set up a refused retry. A plain synchronization that has to bring in items the game knows nothing about is not pinned down. Please cover that case, gold and gems both, so that a synchronization which leaves the player with a stale inventory is caught. The retry scenario must keep checking everything it checks now.

The retry test already creates the situation I need. It calls AddItemsToMyInventory on InventoryService directly, waits until the server has accepted, and then asserts that CurrentInventory still holds 500 gold. From there it goes straight on to the refused retry, so the later move to 600 comes with an expected amount the manager can compare against. A plain SynchronizeInventory has no such expectation: it has to take whatever the server says. That is the path a player depends on when something is granted outside the game, and it deserves its own case.

The out-of-band add is three lines: a flag, the service call with its two null arguments, and the wait. A second test needs exactly the same step, so I move it into a small static helper next to ServerInventory and let both tests use it. The helper takes the idempotency key as a parameter instead of drawing one itself, because the retry test has to send the same key again afterwards; a hidden key would break that scenario. The 500 gold assertion stays in the tests, since it is part of what each one states and not a property of the helper.

For the new case I add 100 gold and 20 gems on the server only. Before synchronization the game still shows 500 gold; afterwards it should show 600 gold and 20 gems. Including gems matters because the player probably starts with none, so the read has to bring in a second item as well as raise a number that is already there. If synchronization did nothing, gold would stay at 500, the wait for 600 would not be met and the test would fail there. If it updated gold alone, the gem assertion would catch it. Today the retry test sends only gold, so it says nothing about a second item.

I pass null for the success callback and wait on the gold count itself. The count is the result that matters, and waiting for it assumes nothing about how success is reported. The failure callback sets a flag that must still be false at the end. After that I compare the whole of CurrentInventory with what ServerInventory reads, both copied into dictionaries, so an item dropped or left over on the game's side also shows up, beyond the two amounts named explicitly.

In the retry test the behaviour is unchanged: the same gold collection, the same key and the same true flag reach the service, and the wait for acceptance still happens before the 500 gold assertion. I leave the coin and gem getters on PlayerData out of the new case; they probably follow CurrentInventory, but this test is about the manager's copy agreeing with the server.

@@ -21,6 +21,14 @@
 		Belvinia.InventoryService.GetMyInventory(read => items = read);
 		Assert.True(game.RunUntil(() => items != null));
 		return items;
+	}
+
+	/// <summary>Adds items on the server through the SDK, leaving the game's copy of the inventory as it was.</summary>
+	private static void AddOnServerOnly(GameHarness game, Inventory.ItemsCollection items, int key)
+	{
+		bool applied = false;
+		Belvinia.InventoryService.AddItemsToMyInventory(items, ok => applied = ok, null, null, key, true);
+		Assert.True(game.RunUntil(() => applied));
 	}
 
 	private static MenuPopup_Notification ErrorPopup(GameHarness game)
@@ -82,6 +90,25 @@
 	}
 
 	[Fact]
+	public void SynchronizeInventoryPicksUpItemsAddedOnlyOnTheServer()
+	{
+		using (GameHarness game = GameHarness.StartAtHub())
+		{
+			// Granted on the server: the game still holds the old count until it synchronizes.
+			Inventory.ItemsCollection granted = new Inventory.ItemsCollection { { "C_GOLD", 100 }, { "C_GEM", 20 } };
+			AddOnServerOnly(game, granted, Belvinia.GetIdemPotency());
+			Assert.Equal(500u, Belvinia.CurrentInventory["C_GOLD"]);
+
+			bool failed = false;
+			Belvinia.SynchronizeInventory(null, () => failed = true);
+			Assert.True(game.RunUntil(() => Belvinia.CurrentInventory["C_GOLD"] == 600u));
+			Assert.False(failed);
+			Assert.Equal(20u, Belvinia.CurrentInventory["C_GEM"]);
+			Assert.Equal(new Dictionary<string, uint>(ServerInventory(game)), new Dictionary<string, uint>(Belvinia.CurrentInventory));
+		}
+	}
+
+	[Fact]
 	public void ReusedIdempotencyKeyIsResolvedByReadingTheInventoryAgain()
 	{
 		using (GameHarness game = GameHarness.StartAtHub())
@@ -89,9 +116,7 @@
 			Inventory.ItemsCollection gold = new Inventory.ItemsCollection { { "C_GOLD", 100 } };
 			int key = Belvinia.GetIdemPotency();
 			// An earlier send with this key reached the server, but its answer never came back.
-			bool applied = false;
-			Belvinia.InventoryService.AddItemsToMyInventory(gold, ok => applied = ok, null, null, key, true);
-			Assert.True(game.RunUntil(() => applied));
+			AddOnServerOnly(game, gold, key);
 			Assert.Equal(500u, Belvinia.CurrentInventory["C_GOLD"]);
 
 			// The retry is refused (PreconditionFailed); the inventory read again holds what it expects.
